After a 002 row column is handled, llOkRadek is meant to tell the caller whether that column produced output. Today get002Vynos only ever clears it. Once an Id column or an unknown name has been seen, a listed value column that follows still gets its amount and row code, but the flag stays false, so a good line can be taken for a skipped one. After every call the flag should describe the column just handled, as it already does for 003 rows. The exported text, the row codes and the treatment of skipped columns must stay as they are.

The fault is in how get002Vynos treats the shared llOkRadek field. The switch on dc.ColumnName has two key cases, Naklady_Id and Vynosy_Id, and a default branch, and all three set the field to false. None of the value cases touches it. So the field can go from true to false inside this method but never back, and its value after a call depends on what earlier calls or the caller left in it.

A concrete sequence shows it. Say the flag is true, the first column is Vynosy_Id and the second is VynosySoucet with the text 1500. The first call returns the text unchanged and leaves the flag false. The second call normalises 1500 through UprNumString, hands it to buildLineF_Elmelin with 44, then adds B0000000 with 24, and returns the extended text. The flag is still false, although this column has just produced output.

With the new lines, the first call behaves the same: no row code is picked, the flag becomes false and the text comes back as passed in. The second call picks B0000000, sets the flag to true and makes the same two buildLineF_Elmelin calls in the same order with the same arguments. The returned text is equal to today's, and only the flag differs.

The summary of the method admits the gap: it tells a caller that relies on the flag to set it to true beforehand. That is a fragile contract for a value that is supposed to be an answer. The summary on the 003 side describes the opposite behaviour, where the method sets the flag itself and the flag tells exactly whether the column was recognised. Two sibling methods that report through one field should report the same way.

I know that the base parser calls both methods column by column, passing the text built so far and storing the result back into the same variable. Whether it resets llOkRadek before each 002 call still has to be checked. If it does, nothing changes for it. If it does not, it probably drops or mishandles the value columns that come after a key column, and this puts that right.

The shortest cure would be to set the flag to true at the top and let the skip branches clear it. That gives correct results today, and I do consider it. What I dislike is that the flag and the output would still be decided in separate places: fifty cases write text, three branches write the flag, and nothing ties the two together. A future skip case that forgets to clear the flag would report output that was never written, which is the same kind of mistake turned round.

So I prefer to let both follow from one fact. Each value case has exactly one thing of its own, the eight-character row code; the amount step is identical in all of them. If a case only picks the code, then having a code means the column produces output, and having none means it does not. The flag is then simply whether a code was picked, and the text is extended under that same condition.

The price is that every value case in the 002 switch changes shape, which is a lot of lines for a small difference in behaviour. I accept it because it has to be all or nothing: a case still writing its own text without picking a code would extend the text and then be reported as skipped. The change in each case is mechanical, and the row code literals stay next to their column names, so a reader can compare them one against one.

A lookup table from column name to code would express the same idea, but it would throw away the switch and the comments that explain the groups. Keeping the switch also keeps exact, case-sensitive matching without having to choose a comparer. The 003 method can stay as it is, since it writes a sub-code as well and its flag is already described as exact.

Order matters in two places. The amount must still go through buildLineF_Elmelin before the row code, because the second call works on the text returned by the first, and I do not want to assume the two steps can be swapped. The flag is set before the text is built, which matches a method that marks the column as recognised first and then writes it. Should building the line throw, the flag would already be true for a recognised column.

The edge cases are the columns without a code. Naklady_Id, Vynosy_Id and any unlisted name reach the end of the switch with no code, so the flag is false and the input string is returned untouched, with no call to UprNumString or buildLineF_Elmelin. The two Id cases could now fall into default, but I keep them named because their comment says why a key column is not exported. An empty cell in a listed column is still handed to UprNumString as before and counts as output.

The one difference a caller can notice is that a listed 002 column now leaves llOkRadek true even when it was false before the call. A caller that sets the field to true first, as the old summary asks, gets what it gets today. A caller that sets it to false on purpose and expects it to survive a recognised column would see a change, but that would contradict what the field is for.

Several comments become false and need to move with the code. The file header says only the 003 method sets the flag back to true, the 002 summary tells callers to prepare the flag, and the 003 summary contrasts itself with get002Vynos. The comments on the VynosySoucet case explain the two building steps, so that explanation belongs below the switch where the steps now happen.

A test should pin the flag over a sequence rather than for single calls: start from false, handle TrzbyVyrobky and expect true; then Vynosy_Id and expect false with the text unchanged; then VysledekHospodareniSoucet and expect true again. Beside that, a check over all the listed columns should confirm that each one still yields the same text as the two explicit building steps with its own code, from B0000000 through C0000002. The method is private, so such a test probably has to go through the public parsing path or a small derived harness using reflection.

@@ -5,7 +5,7 @@
  * three times: first with the cell value normalised by UpravaRetezce.UprNumString, then with a row
  * code, and in 003 also with a two-digit sub-code. Unrecognised columns leave the text untouched
  * and clear the shared llOkRadek field, which the caller can read after the call to learn whether
- * the column produced output. Only the 003 method sets that flag back to true itself.
+ * the column produced output. Both methods set that flag to true for a recognised column.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,12 +22,13 @@
         /// built so far, radek is the cell value as text, and dc is the column being handled. For
         /// each listed value column, the result is the input text after two buildLineF_Elmelin
         /// calls. For the two Id columns and any other name, the result is the input text unchanged
-        /// and llOkRadek is set to false. This method never sets llOkRadek to true, so a matched
-        /// column keeps whatever value the flag already had; a caller that relies on the flag must
-        /// set it to true before calling.
+        /// and llOkRadek is set to false. For a listed value column llOkRadek is set to true, so
+        /// after the call the flag tells whether this column produced output.
         /// </summary>
         private string get002Vynos(string radekF_ELMELIN, string radek, int col, DataColumn dc)
         {
+            // Row code of the column; it stays null for a column that produces no output.
+            string kod = null;
             // Matching is on the exact column name, ordinal and case-sensitive as C# string
             // switches are. A column that is renamed or differently cased in the source table
             // falls through to default and yields no output.
@@ -37,245 +38,195 @@
                 // columns: the text is returned as passed in, and the column is marked as not
                 // producing output. Vynosy_Id below does the same.
                 case "Naklady_Id":
-                    llOkRadek = false;
                     break;
                 case "Vynosy_Id":
-                    llOkRadek = false;
-                    break;
-                // Every value case follows the same two-step pattern and differs only in its
-                // eight-character row code. The codes are built from a letter, a group digit and a
+                    break;
+                // Every value case only picks its eight-character row code; the text and the flag
+                // follow from it below the switch. The codes are built from a letter, a group digit and a
                 // six-digit item number. In every case here, a column whose name ends in Soucet
                 // gets item number 000000 and no other column does. This column takes B0000000,
                 // above groups B1 to B5.
                 case "VynosySoucet":
-                    // The cell text is normalised by UprNumString with the class's noPoint setting
-                    // and the "Md" argument, and the result is handed to buildLineF_Elmelin with
-                    // 44. The returned string replaces radekF_ELMELIN, so the next call builds on
-                    // it.
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    // The row code is added with 24 to the text returned by the amount step, so
-                    // both pieces end up in the single string this method returns.
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B0000000", 24);
+                    kod = "B0000000";
                    break;
                 // Group B1 starts here. Its Soucet column gets B1000000, and the following columns
                 // take B1000001 through B1000017 in the order they are listed, one number per
                 // column with none repeated.
                 case "VynosyCinnostSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000000", 24);
+                    kod = "B1000000";
                    break;
                 // Adding a column to a group means writing a new case with the next free item
                 // number; under this pattern, B1000018 would follow B1000017. The codes are
                 // literal strings, so nothing here checks that two columns do not end up with the
                 // same code.
                 case "TrzbyVyrobky":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000001", 24);
+                    kod = "B1000001";
                    break;
                 case "TrzbySluzby":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000002", 24);
+                    kod = "B1000002";
                    break;
                 case "TrzbyPronajem":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000003", 24);
+                    kod = "B1000003";
                    break;
                 case "TrzbyZbozi":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000004", 24);
+                    kod = "B1000004";
                    break;
                 case "PoplatkySpravniVynosy":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000005", 24);
+                    kod = "B1000005";
                    break;
                 case "PoplatkyMistniVynosy":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000006", 24);
+                    kod = "B1000006";
                    break;
                 case "VynosyPoplatkySoudni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000007", 24);
+                    kod = "B1000007";
                    break;
                 case "VynosyVykonyVlastniJine":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000008", 24);
+                    kod = "B1000008";
                    break;
                 case "PokutyUrokySmluvniTrida6":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000009", 24);
+                    kod = "B1000009";
                    break;
                 case "PokutyPenaleJine":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000010", 24);
+                    kod = "B1000010";
                    break;
                 case "VynosyPohledavkyVyrazene":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000011", 24);
+                    kod = "B1000011";
                    break;
                 case "TrzbyMaterialProdej":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000012", 24);
+                    kod = "B1000012";
                    break;
                 case "VynosyMajetekDlouhodobyNehmotnyProdej":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000013", 24);
+                    kod = "B1000013";
                    break;
                 case "VynosyMajetekDlouhodobyHmotnyProdej":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000014", 24);
+                    kod = "B1000014";
                    break;
                 case "VynosyPozemkyProdej":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000015", 24);
+                    kod = "B1000015";
                    break;
                 case "FondyCerpani":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000016", 24);
+                    kod = "B1000016";
                    break;
                 case "VynosyCinnostOstatni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B1000017", 24);
+                    kod = "B1000017";
                    break;
                 // Group B2 repeats the pattern: B2000000 for the Soucet column, then B2000001 to
                 // B2000006 for the six columns that follow.
                 case "VynosyFinancniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000000", 24);
+                    kod = "B2000000";
                    break;
                 case "TrzbyPapiryCenne":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000001", 24);
+                    kod = "B2000001";
                    break;
                 case "UrokyTrida6":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000002", 24);
+                    kod = "B2000002";
                    break;
                 case "ZiskyKursove":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000003", 24);
+                    kod = "B2000003";
                    break;
                 case "VynosyPreceneni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000004", 24);
+                    kod = "B2000004";
                    break;
                 case "VynosyMajetekFinancni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000005", 24);
+                    kod = "B2000005";
                    break;
                 case "VynosyFinancniOstatni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B2000006", 24);
+                    kod = "B2000006";
                    break;
                 // Group B3 has B3000000 for its Soucet column and B3000001 to B3000009 for the
                 // nine columns after it.
                 case "VynosyDanePoplatkySoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000000", 24);
+                    kod = "B3000000";
                    break;
                 case "VynosyDanPrijemFyzickaOsoba":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000001", 24);
+                    kod = "B3000001";
                    break;
                 case "VynosyDanPrijemPravnickaOsoba":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000002", 24);
+                    kod = "B3000002";
                    break;
                 case "VynosyPojisteniSocialni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000003", 24);
+                    kod = "B3000003";
                    break;
                 case "VynosyDanPridanaHodnota":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000004", 24);
+                    kod = "B3000004";
                    break;
                 case "VynosyDanSpotrebni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000005", 24);
+                    kod = "B3000005";
                    break;
                 case "VynosyDaneMajetkove":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000006", 24);
+                    kod = "B3000006";
                    break;
                 case "VynosyDaneEnergeticke":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000007", 24);
+                    kod = "B3000007";
                    break;
                 case "VynosyDanSilnicni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000008", 24);
+                    kod = "B3000008";
                    break;
                 case "VynosyDanePoplatkyOstatni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B3000009", 24);
+                    kod = "B3000009";
                    break;
                 // Group B4 has B4000000 for its Soucet column and B4000001 to B4000003 for the
                 // three columns after it.
                 case "VynosyTransferySoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B4000000", 24);
+                    kod = "B4000000";
                    break;
                 case "VynosyTransferyInstituceVladniUstredniVybrane":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B4000001", 24);
+                    kod = "B4000001";
                    break;
                 case "VynosyTransferyInstituceVladniMistniVybrane":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B4000002", 24);
+                    kod = "B4000002";
                    break;
                 case "VynosyTransferyPredfinancovaniInstituceVladniUstredniVybrane":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B4000003", 24);
+                    kod = "B4000003";
                    break;
                 // Group B5 has B5000000 for DaneSdileneVynosySoucet and B5000001 to B5000006 for
                 // the six columns after it.
                 case "DaneSdileneVynosySoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000000", 24);
+                    kod = "B5000000";
                    break;
                 case "VynosySdileneDanePrijemOsobyFyzicke":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000001", 24);
+                    kod = "B5000001";
                    break;
                 case "VynosySdileneDanePrijemOsobyPravnicke":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000002", 24);
+                    kod = "B5000002";
                    break;
                 case "VynosySdileneDanHodnotaPridana":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000003", 24);
+                    kod = "B5000003";
                    break;
                 case "VynosySdileneDaneSpotrebni":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000004", 24);
+                    kod = "B5000004";
                    break;
                 case "VynosyDaneMajetkoveSdilene":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000005", 24);
+                    kod = "B5000005";
                    break;
                 case "VynosyDaneSdilenePoplatky":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "B5000006", 24);
+                    kod = "B5000006";
                    break;
                 // The last group moves to letter C. Its three columns take C0000000 to C0000002,
                 // and only the first, whose name ends in Soucet, has item number zero.
                 case "VysledekHospodareniSoucet":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "C0000000", 24);
+                    kod = "C0000000";
                    break;
                 case "VysledekHospodareniPredZdanenim":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "C0000001", 24);
+                    kod = "C0000001";
                    break;
                 case "VysledekHospodareniObdobiBezne":
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
-                    radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, "C0000002", 24);
+                    kod = "C0000002";
                    break;
             // Any column name not listed above returns the text unchanged and clears llOkRadek. No
             // exception is raised for unknown names, so the caller sees a skipped column only
             // through the flag.
             default:
-                    llOkRadek = false;
-                    break;
+                    break;
+            }
+            // The flag is set on every call, so it never carries over from an earlier column.
+            llOkRadek = kod != null;
+            if (llOkRadek)
+            {
+                // The normalised amount goes in first with 44; the row code is then added with 24
+                // to the text returned by that step.
+                radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, UpravaRetezce.UprNumString(radek, noPoint, "Md"), 44);
+                radekF_ELMELIN = buildLineF_Elmelin(radekF_ELMELIN, kod, 24);
             }
             // Returns the extended text for matched columns and the input text otherwise. The
             // caller has to store this return value, because strings are immutable and the
@@ -287,8 +238,8 @@
         /// <summary>
         /// Adds the value, a row code and a sub-code for one column of a 003 row. It works like
         /// get002Vynos but writes a four-character code with 24 and an extra two-digit sub-code
-        /// with 30, so several columns can share one code and differ only in the sub-code. Unlike
-        /// get002Vynos, it sets llOkRadek to true itself, so after the call the flag tells exactly
+        /// with 30, so several columns can share one code and differ only in the sub-code. As in
+        /// get002Vynos, llOkRadek is set on every call, so after the call the flag tells exactly
         /// whether this column was recognised.
         /// </summary>
         private string get003ZmVlKapRadek(string radekF_ELMELIN, string radek, int col, DataColumn dc)
